Payroll rows invent values for details the receipt does not carry. When the payroll complement has an issuer, SNCF entity or recipient but one of its text fields is null, the column holds empty text, although a missing node gives DBNull. An employment start date that is absent, and so earlier than 1753, is stored as 1 January 1754. Nobody reading the row can tell missing data from real data. Such text fields and start dates should be stored as DBNull. Empty text the receipt really carries, the salary columns and the payroll dates keep their present treatment.

The trouble sits in how the row records absence. The method's own summary says that when Emisor, EntidadSNCF or Receptor is null, its columns are set to DBNull. That is a clear convention: no data, no value. One level down, where the node exists but a single field is null, the convention breaks, and the column ends up with something that looks like data.

For text, the cause is the expression Convert.ToString(DBNull.Value). It reads as if it stores DBNull, but converting DBNull to a string yields an empty string, so the null check replaces one kind of absence with a real, zero-length value. The comment above the issuer lines admits this: the column holds empty text, and only the outer else branch stores real DBNull. I read that as a description of an accident and not of a wish, because nobody would mention DBNull in the expression if empty text were the goal.

Take a receipt whose issuer has RegistroPatronal "A1234567890" and a null Curp. Under the present lines RegPatronalEmisor holds "A1234567890" and CurpPatronal holds "". A check such as IsNull on CurpPatronal answers false, so the row claims that the CURP is known and blank. Under the new lines RegPatronalEmisor is still "A1234567890", while CurpPatronal holds DBNull.Value and IsNull answers true.

The employment start date has the same fault in a worse form. FechaInicioRelLaboral is compared with 1 January 1753, and anything earlier becomes 1 January 1754. A receipt without that date most likely leaves the property at DateTime.MinValue, so FechaIniRelLab receives 1754-01-01. That is a valid date, and anything that computes length of service from it gets more than two and a half centuries. With the new lines the same input gives DBNull, and a real date such as 2019-03-04 is stored as it is today.

I keep the 1753 limit itself and the strict comparison. The limit matches the lowest date that a SQL Server datetime column accepts, which is probably why it is there, and a date exactly on 1 January 1753 is not below it, so it passes through unchanged. Only the replacement value is wrong. Testing for DateTime.MinValue alone would let a nonsense date from, say, the year 1200 into the row, where the present code stops it, so the wider test is the safer one to retain.

For the text columns I want one small private helper that takes a string and returns either the string or DBNull.Value as an object. The alternative is a cast in every expression, as the Monto_Recurso_Propio line does with its (object)DBNull.Value. That works for one column, but eighteen text columns need the same rule, and repeating an expression with a subtle type in it is how the current mistake spread from column to column. A named helper states the rule once and makes each assignment short enough to read.

Puesto does not fit the helper directly, because its text goes through Funciones.sqlEscape before it is stored. Today that function is only called for a non-null title, and I want to keep it so, since I would otherwise have to rely on how it treats null. A plain if and else keeps the call where it belongs and stores DBNull in the other case. The start date gets the same shape, which also avoids any argument about the common type of a conditional that mixes DBNull and a date.

Empty text needs a deliberate decision. If the voucher carries an attribute with nothing in it, the property is "" and not null, and the present lines store "". I leave that alone: the helper tests for null only. Folding empty text into DBNull would erase a distinction that the document itself makes, and it would go further than the problem requires.

The salary columns stay as they are. The comment beside SalarioApor says plainly that a zero salary stays 0.00M and that these columns never hold DBNull while Receptor exists. A decimal zero cannot tell an absent salary from a stated zero, and anything that sums those columns may depend on a number being there. That is a different question from text and dates, where absence is recognisable, so I do not touch it. The amount under EntidadSNCF already turns zero into DBNull and needs nothing either.

The payroll dates written elsewhere in the method probably go through the same clamp, since the comment on the start date says it gets the same one. I leave those alone as well. A payment date belongs to every payroll receipt, so a value before 1753 there signals a broken document and not an optional detail left out, and consumers may well expect those columns to be filled always. The summary should say that the DBNull rule covers the employment start date only, so that nobody assumes it extends further.

The risk lies with whoever reads the row afterwards. Code that calls ToString() on a cell gets "" from DBNull just as it does from empty text, so it sees no difference. Code that casts a cell straight to string or DateTime would fail on DBNull. By the summary, these columns can already hold DBNull whenever the whole node is missing, so such a reader would already be fragile, and the columns must already accept the value. I still have to check that the tables these rows are saved to allow nulls there, which they probably do for the same reason.

As for callers, the loaders pass a fresh row from NewRow() and take back the returned one. The signature and the returned instance remain as they are, so those calls compile and behave as before, apart from the cells that now say DBNull. The employee number is probably read back from the row later to build another text. If that goes through ToString(), a DBNull there yields the same empty text as now, and I want to confirm that before finishing.

Three comments become false and have to follow the code. The one above the issuer fields explains the empty text and must now explain DBNull. The one on the start date speaks of the shared clamp, which no longer applies to that column. The one on Puesto says a null title becomes empty text like its neighbours. The method summary also needs to cover null fields inside an existing node, because that is the part of the contract a reader of the row depends on.

A test should fill a row from a complement whose Emisor, EntidadSNCF and Receptor all exist but have null text fields, and assert that each text column is DBNull.Value and not "". It should cover Puesto separately, both null and filled, because it takes its own path. For the start date it should try DateTime.MinValue, 31 December 1752 and 1 January 1753, expecting DBNull for the first two and the date itself for the third. One more case with an empty Departamento should pin that "" stays "", and a zero SalarioBaseCotApor should still give 0.00M.

@@ -22,7 +22,10 @@
 
         /// <summary>
         /// Fills filaNomina in place and returns it. When Emisor, EntidadSNCF or Receptor is null,
-        /// its columns are set to DBNull. When cFD.Receptor.Domicilio is missing, or TipoCambio
+        /// its columns are set to DBNull. When the node exists but one of its text fields is null,
+        /// that column is set to DBNull as well, and so is FechaIniRelLab when the employment start
+        /// date is earlier than 1 Jan 1753. The payroll dates do not follow this rule and are
+        /// always stored as a date. When cFD.Receptor.Domicilio is missing, or TipoCambio
         /// can't be parsed, those columns are not written and keep whatever the row already held.
         /// cFD.Receptor and the first entry of cFD.Conceptos are read without checks, so both must
         /// exist.
@@ -50,17 +53,17 @@
 
             if (nmn.Emisor != null)
             {
-                // A null string is replaced by Convert.ToString(DBNull.Value), which is an empty
-                // string. So when the issuer exists but a field is absent, the column holds empty
-                // text, not DBNull. Only the outer else branch stores real DBNull values.
-                filaNomina[_SatRecursosResource_.CurpPatronal] = nmn.Emisor.Curp == null ? (Convert.ToString(DBNull.Value)) : nmn.Emisor.Curp;                                                 //obj.Emisor.Curp
-                filaNomina[_SatRecursosResource_.RegPatronalEmisor] = nmn.Emisor.RegistroPatronal == null ? (Convert.ToString(DBNull.Value)) : nmn.Emisor.RegistroPatronal;               //obj.Emisor.RegistroPatronal
-                filaNomina[_SatRecursosResource_.RfcPatronal] = nmn.Emisor.RfcPatronOrigen == null ? (Convert.ToString(DBNull.Value)) : nmn.Emisor.RfcPatronOrigen;                           //obj.Emisor.RfcPatronOrigen
+                // A null string is stored as DBNull, the same value the outer else branch uses. So
+                // an absent field looks the same whether only the field or the whole issuer is
+                // missing, and empty text in the column means the voucher carried empty text.
+                filaNomina[_SatRecursosResource_.CurpPatronal] = TextoODbNull(nmn.Emisor.Curp);                      //obj.Emisor.Curp
+                filaNomina[_SatRecursosResource_.RegPatronalEmisor] = TextoODbNull(nmn.Emisor.RegistroPatronal);     //obj.Emisor.RegistroPatronal
+                filaNomina[_SatRecursosResource_.RfcPatronal] = TextoODbNull(nmn.Emisor.RfcPatronOrigen);            //obj.Emisor.RfcPatronOrigen
 
                 //Dependencia
                 if (nmn.Emisor.EntidadSNCF != null)
                 {
-                    filaNomina[_SatRecursosResource_.Origen_Recurso] = nmn.Emisor.EntidadSNCF.OrigenRecurso == null ? (Convert.ToString(DBNull.Value)) : nmn.Emisor.EntidadSNCF.OrigenRecurso;                                      //obj.Emisor.EntidadSNCF.OrigenRecurso
+                    filaNomina[_SatRecursosResource_.Origen_Recurso] = TextoODbNull(nmn.Emisor.EntidadSNCF.OrigenRecurso);    //obj.Emisor.EntidadSNCF.OrigenRecurso
                     // A MontoRecursoPropio of zero is stored as DBNull, and any non-zero amount is
                     // stored as the decimal itself. Unlike the salary columns further down, zero
                     // never reaches the row here.
@@ -91,29 +94,45 @@
 
             if (nmn.Receptor != null)
             {
-                filaNomina[_SatRecursosResource_.CurpEmpleado] = nmn.Receptor.Curp == null ? (Convert.ToString(DBNull.Value)) : nmn.Receptor.Curp;                                               //obj.Receptor.Curp
-                filaNomina[_SatRecursosResource_.NoSeguroSocial] = nmn.Receptor.NumSeguridadSocial == null ? (Convert.ToString(DBNull.Value)) : nmn.Receptor.NumSeguridadSocial;           //obj.Receptor.NumSeguridadSocial
-                // The employment start date gets the same pre-1753 clamp as the payroll dates.
-                filaNomina[_SatRecursosResource_.FechaIniRelLab] = nmn.Receptor.FechaInicioRelLaboral < new DateTime(1753, 1, 1) ? new DateTime(1754, 1, 1) : nmn.Receptor.FechaInicioRelLaboral;      //obj.Receptor.FechaInicioRelLaboral
-                filaNomina[_SatRecursosResource_.Antiguedad] = nmn.Receptor.Antigüedad == null ? (Convert.ToString(DBNull.Value)) : nmn.Receptor.Antigüedad;                                     //obj.Receptor.Antigüedad
-                filaNomina[_SatRecursosResource_.TipoContrato] = nmn.Receptor.TipoContrato == null ? (Convert.ToString(DBNull.Value)) : nmn.Receptor.TipoContrato;                           //obj.Receptor.TipoContrato
-                filaNomina[_SatRecursosResource_.Sindicalizado] = nmn.Receptor.Sindicalizado == null ? (Convert.ToString(DBNull.Value)) : nmn.Receptor.Sindicalizado;                        //obj.Receptor.Sindicalizado
-                filaNomina[_SatRecursosResource_.TipoJornada] = nmn.Receptor.TipoJornada == null ? (Convert.ToString(DBNull.Value)) : nmn.Receptor.TipoJornada;                              //obj.Receptor.TipoJornada
-                filaNomina[_SatRecursosResource_.TipoRegimen] = nmn.Receptor.TipoRegimen == null ? (Convert.ToString(DBNull.Value)) : nmn.Receptor.TipoRegimen;                              //obj.Receptor.TipoRegimen
-                filaNomina[_SatRecursosResource_.NoEmpleado] = nmn.Receptor.NumEmpleado == null ? (Convert.ToString(DBNull.Value)) : nmn.Receptor.NumEmpleado;                              //obj.Receptor.NumEmpleado
-                filaNomina[_SatRecursosResource_.Departamento] = nmn.Receptor.Departamento == null ? (Convert.ToString(DBNull.Value)) : nmn.Receptor.Departamento;                           //obj.Receptor.Departamento
+                filaNomina[_SatRecursosResource_.CurpEmpleado] = TextoODbNull(nmn.Receptor.Curp);                    //obj.Receptor.Curp
+                filaNomina[_SatRecursosResource_.NoSeguroSocial] = TextoODbNull(nmn.Receptor.NumSeguridadSocial);    //obj.Receptor.NumSeguridadSocial
+                // An employment start date earlier than 1 Jan 1753 means the voucher has none, for
+                // example DateTime.MinValue. It is stored as DBNull and not as a made-up date, so
+                // that nobody computes a length of service from it.
+                if (nmn.Receptor.FechaInicioRelLaboral < new DateTime(1753, 1, 1))
+                {
+                    filaNomina[_SatRecursosResource_.FechaIniRelLab] = DBNull.Value;
+                }
+                else
+                {
+                    filaNomina[_SatRecursosResource_.FechaIniRelLab] = nmn.Receptor.FechaInicioRelLaboral;           //obj.Receptor.FechaInicioRelLaboral
+                }
+                filaNomina[_SatRecursosResource_.Antiguedad] = TextoODbNull(nmn.Receptor.Antigüedad);                //obj.Receptor.Antigüedad
+                filaNomina[_SatRecursosResource_.TipoContrato] = TextoODbNull(nmn.Receptor.TipoContrato);            //obj.Receptor.TipoContrato
+                filaNomina[_SatRecursosResource_.Sindicalizado] = TextoODbNull(nmn.Receptor.Sindicalizado);          //obj.Receptor.Sindicalizado
+                filaNomina[_SatRecursosResource_.TipoJornada] = TextoODbNull(nmn.Receptor.TipoJornada);              //obj.Receptor.TipoJornada
+                filaNomina[_SatRecursosResource_.TipoRegimen] = TextoODbNull(nmn.Receptor.TipoRegimen);              //obj.Receptor.TipoRegimen
+                filaNomina[_SatRecursosResource_.NoEmpleado] = TextoODbNull(nmn.Receptor.NumEmpleado);               //obj.Receptor.NumEmpleado
+                filaNomina[_SatRecursosResource_.Departamento] = TextoODbNull(nmn.Receptor.Departamento);            //obj.Receptor.Departamento
                 // Puesto is the only employee text passed through Funciones.sqlEscape before it is
-                // stored. A null Puesto still becomes empty text, like its neighbours.
-                filaNomina[_SatRecursosResource_.Puesto] = nmn.Receptor.Puesto == null ? (Convert.ToString(DBNull.Value)) : Funciones.sqlEscape(nmn.Receptor.Puesto);                          //obj.Receptor.Puesto
-                filaNomina[_SatRecursosResource_.RiesgoPuesto] = nmn.Receptor.RiesgoPuesto == null ? (Convert.ToString(DBNull.Value)) : nmn.Receptor.RiesgoPuesto;                           //obj.Receptor.RiesgoPuesto
-                filaNomina[_SatRecursosResource_.PeriodicidadPago] = nmn.Receptor.PeriodicidadPago == null ? (Convert.ToString(DBNull.Value)) : nmn.Receptor.PeriodicidadPago;               //obj.Receptor.PeriodicidadPago
-                filaNomina[_SatRecursosResource_.Banco] = nmn.Receptor.Banco == null ? (Convert.ToString(DBNull.Value)) : nmn.Receptor.Banco;                                                 //obj.Receptor.Banco
-                filaNomina[_SatRecursosResource_.CuentaBancaria] = nmn.Receptor.CuentaBancaria == null ? (Convert.ToString(DBNull.Value)) : nmn.Receptor.CuentaBancaria;                    //obj.Receptor.CuentaBancaria
+                // stored. A null Puesto skips that call and becomes DBNull, like its neighbours.
+                if (nmn.Receptor.Puesto == null)
+                {
+                    filaNomina[_SatRecursosResource_.Puesto] = DBNull.Value;
+                }
+                else
+                {
+                    filaNomina[_SatRecursosResource_.Puesto] = Funciones.sqlEscape(nmn.Receptor.Puesto);             //obj.Receptor.Puesto
+                }
+                filaNomina[_SatRecursosResource_.RiesgoPuesto] = TextoODbNull(nmn.Receptor.RiesgoPuesto);            //obj.Receptor.RiesgoPuesto
+                filaNomina[_SatRecursosResource_.PeriodicidadPago] = TextoODbNull(nmn.Receptor.PeriodicidadPago);    //obj.Receptor.PeriodicidadPago
+                filaNomina[_SatRecursosResource_.Banco] = TextoODbNull(nmn.Receptor.Banco);                          //obj.Receptor.Banco
+                filaNomina[_SatRecursosResource_.CuentaBancaria] = TextoODbNull(nmn.Receptor.CuentaBancaria);        //obj.Receptor.CuentaBancaria
                 // A zero salary stays 0.00M, so while Receptor exists the salary columns never
                 // hold DBNull. The next line follows the same rule.
                 filaNomina[_SatRecursosResource_.SalarioApor] = nmn.Receptor.SalarioBaseCotApor == 0.00M ? 0.00M : nmn.Receptor.SalarioBaseCotApor;                                          //obj.Receptor.SalarioBaseCotApor
                 filaNomina[_SatRecursosResource_.SalarioDiario] = nmn.Receptor.SalarioDiarioIntegrado == 0.00M ? 0.00M : nmn.Receptor.SalarioDiarioIntegrado;                           //obj.Receptor.SalarioDiarioIntegrado
-                filaNomina[_SatRecursosResource_.EntidadFedSvcMed] = nmn.Receptor.ClaveEntFed == null ? (Convert.ToString(DBNull.Value)) : nmn.Receptor.ClaveEntFed;                        //obj.Receptor.ClaveEntFed
+                filaNomina[_SatRecursosResource_.EntidadFedSvcMed] = TextoODbNull(nmn.Receptor.ClaveEntFed);         //obj.Receptor.ClaveEntFed
             }
             else
             {
@@ -256,6 +275,20 @@
 
 
         }
+
+        /// <summary>
+        /// Gives the value to store in a text column: the text itself, or DBNull when it is null.
+        /// Empty text is returned as it is, because the voucher did carry the field.
+        /// </summary>
+        private static object TextoODbNull(string texto)
+        {
+            if (texto == null)
+            {
+                return DBNull.Value;
+            }
+
+            return texto;
+        }
         #endregion
 
     }
